The test text getter answers every text input request the same way: five seconds after registration it reports success with the request's own default text. Code that reacts to a different text, or to a result that did not succeed, can therefore never be exercised without a person typing, and every request costs the full wait. Let a test decide, per text input id, which text comes back or that the result is unsuccessful, and how long that takes. It should be possible to drop such a choice again. Requests with nothing chosen must behave exactly as now.

RegisterListener has one behaviour for everybody. It adds the listener to the list, creates a Countdown with a literal 5.0f, and gives it a delegate that calls FireListener with the listener and the defaultText it was handed. FireListener then logs the value and calls SendResult(true, value). The id takes part only in the "Listening for textinput" log line, so nothing about the request other than its default text can influence the outcome.

That leaves two kinds of receiving code out of reach. One is whatever handles a text that differs from the default, for instance a rename that should be stored. The other is whatever handles a false first argument to SendResult, because the literal true in FireListener is the only value this class ever sends. The name and position of that argument suggest it is a success flag, and the header comment calls the present outcome a successful result, so false is probably what a dismissed input looks like. I should confirm that in TextInput before relying on it in a test.

The id is the natural key for the choice. It arrives with each request, it is what distinguishes one input from another, and it is already in the hands of whoever writes the test. Keying by listener would be awkward, since the listener probably comes into being inside the code under test. A single global answer for the whole getter would be simpler, but a flow that asks for two texts in a row could then not get a different one for each. So I keep a dictionary from id to a small record of success, text and delay.

The settings go on the class itself as SetAnswer, SetFailure and ClearAnswer. Create returns TextInput.ITextGetter and I leave that signature alone, because widening the interface would force every other getter to follow. A test that wants to choose answers constructs the TestTextGetter directly, as Create does, or casts what Create returns. Another route would be a Create that takes all the answers at once, but then a test could not change its mind between two steps of one scenario, which is when this is most useful.

The choice is read when the listener registers, not when the countdown ends. The delay has to be known at that moment anyway, because it goes into the Countdown constructor, and reading the text later would allow a request to wait according to one choice and be answered according to another. The consequence is that a choice made after registration affects only later requests, and I state that in the comment on SetAnswer. A choice also stays in force for every later request with that id until it is replaced or cleared, so a dialog opened twice gets the same answer twice.

A concrete case: a request with id "name" and default text "Player". Under the present lines the delegate passes "Player", the log reads "Firing a textinput listener with Player", and the listener receives SendResult(true, "Player") after a five second countdown. With SetAnswer("name", "Alex", 0.5f) called first, the countdown is created with 0.5f and the listener receives SendResult(true, "Alex"). With SetFailure("name") instead, the delay stays at 5.0f and the listener receives SendResult(false, "Player"). A request with id "title" and default text "Untitled" in the same test still gets SendResult(true, "Untitled") after 5.0f.

For the unsuccessful result I have to pick some text to send along. Null would be a value that listeners do not get today when the default text is not null, and one that touches the string before looking at the flag would fail for a reason that has nothing to do with the test. Passing the request's own default text is the gentler choice, and a listener that wrongly ignores the flag then stores an unchanged text. The log line for this case gets its own wording, so that the console does not suggest a normal answer, while the wording for successful answers stays as it is.

A null id needs care. Today it is harmless, because it is only concatenated into a log message. Looking it up in a Dictionary would throw an ArgumentNullException, and a registration that works now would break. The lookup is therefore skipped for a null id, and such a request keeps the default text and delay. The three configuration methods do not get the same treatment: a null id there is a mistake in the test, and the exception from the dictionary is the right answer.

A delay of zero should be allowed, since skipping the wait is half the reason for the feature. The header says that countdowns run on frame time and add themselves to ObjectUpdater when created, so a zero delay should answer on an update rather than inside RegisterListener. I still want to check this against Countdown's own update method, because a listener that is called back before its registration has returned could be surprised. The same goes for negative values, which I expect to act like zero and do not reject.

Tests should pin down the unchanged case first: no choice made, five seconds, true and the default text, and the same for a null id. After that come a chosen text with a short delay, an unsuccessful result carrying the default text, a second id that is left unaffected, and a cleared id that returns to the default. One more should register a listener and only then call SetAnswer, and check that the pending request still delivers its default text. The header comment has to mention the new possibility too, because it presents the five seconds and the default text as the only outcome.

@@ -1,6 +1,7 @@
 /*
  * Answers text input requests without user input. Each registered listener gets a countdown that,
- * after five seconds of frame time, sends it the default text as a successful result. Countdowns
+ * after five seconds of frame time, sends it the default text as a successful result. A test can
+ * choose another text or an unsuccessful result, and another delay, for each text input id. Countdowns
  * are tagged with their listener so that unregistering can find and stop them. Each countdown adds
  * itself to ObjectUpdater when created and removes itself on Stop.
  */
@@ -11,12 +12,27 @@
 public class TestTextGetter : TextInput.ITextGetter {
 	private List<TextInput.RealListener> listeners = new List<TextInput.RealListener>();
 	private List<Countdown> countdowns = new List<Countdown>();
+	private const float DefaultDelay = 5.0f;
+	private Dictionary<string, ChosenAnswer> answers = new Dictionary<string, ChosenAnswer>();
 
 	void TextInput.ITextGetter.RegisterListener(TextInput.RealListener listener, string id, string defaultText) {
 		listeners.Add(listener);
-		countdowns.Add(new Countdown(5.0f, 
+		float delay = DefaultDelay;
+		bool success = true;
+		string text = defaultText;
+		ChosenAnswer answer;
+		// A null id cannot be looked up, so it always gets the default text.
+		if (id != null && answers.TryGetValue(id, out answer)) {
+			delay = answer.Delay;
+			success = answer.Success;
+			// An unsuccessful result still carries the default text.
+			if (success) {
+				text = answer.Text;
+			}
+		}
+		countdowns.Add(new Countdown(delay,
 			delegate() {
-				FireListener(listener, defaultText);
+				FireListener(listener, success, text);
 			},
 			listener
 		));
@@ -37,13 +53,45 @@
 		}
 	}
 
+	// Later requests for the id are answered with this text instead of their default text.
+	// Requests that are already counting down are not affected.
+	public void SetAnswer(string id, string text, float delay = DefaultDelay) {
+		answers[id] = new ChosenAnswer(true, text, delay);
+	}
+
+	// Later requests for the id get an unsuccessful result.
+	public void SetFailure(string id, float delay = DefaultDelay) {
+		answers[id] = new ChosenAnswer(false, null, delay);
+	}
+
+	// Later requests for the id get their default text after the default delay again.
+	public void ClearAnswer(string id) {
+		answers.Remove(id);
+	}
+
 	public static TextInput.ITextGetter Create() {
 		return new TestTextGetter();
 	}
 
-	private void FireListener(TextInput.RealListener listener, string value) {
-		Debug.Log("Firing a textinput listener with " + value);
-		listener.SendResult(true, value);
+	private void FireListener(TextInput.RealListener listener, bool success, string value) {
+		if (success) {
+			Debug.Log("Firing a textinput listener with " + value);
+		} else {
+			Debug.Log("Firing a textinput listener without success");
+		}
+		listener.SendResult(success, value);
+	}
+
+	private class ChosenAnswer {
+		public readonly bool Success;
+		public readonly string Text;
+		public readonly float Delay;
+
+		public ChosenAnswer(bool success, string text, float delay) {
+			this.Success = success;
+			this.Text = text;
+			this.Delay = delay;
+		}
 	}
 
 	private class Countdown : IBaseUpdateable, IUpdatable {
